getdatetime already returns the local time when the server gives no clock reply, but it trusts any reply that does arrive. A reply that is cut short, holds text instead of digits, or names an impossible date such as month 13 makes it throw, so a caller that only wants the time has to cope with parsing exceptions. Such a reply should be treated like a missing one: getdatetime returns the local time and no longer throws over the reply's content. Replies that are read correctly today must keep giving exactly the same result.

getdatetime has two outcomes that it plans for and a third that it does not. If remotedatetime returns false, or the reply is empty, it gives DateTime.Now. If the reply is well formed, it cuts it into six fixed-width fields and builds a DateTime from them. Anything else leaves the method as an exception, and the present comments say openly that nothing catches it.

The cause is the test that guards the parsing. It only asks whether datestr.Length is above zero, while the code below it needs fourteen characters, six numeric fields and a combination that exists in the calendar. Three different statements can therefore fail: Substring when the text is too short, Convert.ToInt32 when a field is not a number, and the DateTime constructor when a number is out of range.

A true return from remotedatetime does not close that gap. It reports success only, and the text comes separately through response, which hands over whatever the DLL is holding. Nothing on the managed side looks at the form of that text before the parsing starts. I can't tell from here how often the server or the DLL produces something odd, but a truncated reply or a line of message text is probably the realistic case.

Take the reply "202403151030", which has no seconds. Today the first five fields are read without trouble, and then Substring(12,2) asks for two characters past the end of a twelve-character string and throws ArgumentOutOfRangeException. With the new check the length is compared with 14 first, the reply is rejected, and the caller gets DateTime.Now, exactly as if the reply had been empty.

Take "20241315103045" as the second case. It is long enough and every field is numeric, so today all six conversions succeed and the failure only comes from the DateTime constructor, which refuses month 13. Under the new lines the month has to lie between 1 and 12, so the reply is turned down before any constructor runs, and the local time comes back again. The well-formed "20240315103045" still gives 15 March 2024, 10:30:45, with the same unspecified Kind, because it ends in the same constructor call.

The shortest remedy would be a try/catch around the existing block. I don't want that, because it would have to catch both FormatException and ArgumentOutOfRangeException, and in a method that also calls into native code a broad catch could easily hide something unrelated to the reply. Checking the text explicitly keeps the fallback tied to one question, whether this reply is a valid time, and any failure from the calls themselves still surfaces.

DateTime.TryParseExact with a fixed pattern is the other obvious candidate, and it would be compact. It is stricter than what is here, though. Convert.ToInt32 accepts a blank in front of a digit, so a reply such as "2024 315 93045" is read today as 15 March 2024, 9:30:45. An exact pattern of digits would reject it and quietly swap the server's time for the local one. int.TryParse accepts the same text as Convert.ToInt32 does, so using it per field keeps every reply that works now working.

For the same reason I leave text after the fourteenth character alone. The present code never looks at it, so a trailing line break or a suffix does no harm, and the new length check only demands a minimum. Demanding exactly fourteen characters would look tidier, but it would turn usable replies into local time.

The day needs more care than the other fields, because its upper limit depends on the month and the year. DateTime.DaysInMonth gives that limit, yet it throws itself when the month or year is out of range. The order of the checks therefore matters: year first, then month, and the day only once both have passed, which the short-circuiting condition ensures. That way 29 February is accepted in 2024 and refused in 2023. A seconds value of 60 is refused as well; the constructor rejects it today, so that case moves from an exception to the fallback like the rest.

I considered giving callers a way to learn that the local clock was used, since a silent fallback can mislead somebody who compares the two clocks. The method already has that property when the call fails or the reply is empty, and its comment says so. Extending the same rule to bad replies is consistent, whereas a new signal would be a separate decision about the interface. What a caller does notice is that the parsing exceptions are gone. Code that catches them to detect a bad reply would stop seeing them, so it is worth checking whether any caller does; I consider that unlikely.

The parsing moves into two private helpers among the tool functions, one for a single field and one for the whole reply, which leaves getdatetime with nothing but the choice between server time and local time. Several comments have to follow. The one describing the uncaught exceptions becomes false and goes, and the summaries on remotedatetime, response and getdatetime should say where the checking happens. The header of the class mentions parsing the server clock and deserves the fallback too.

Tests should pin down both sides. The valid reply, the blank-padded one and one with trailing text must give the server's time; the short one, month 13, 29 February 2023 and something like "2024-03-15 10:30:45" must give a value between two readings of DateTime.Now taken around the call. The existing native tests call login, sendfile and the find functions directly on the class, so the clock cases could sit beside them, but they need a native library that returns chosen replies. Whether the test setup can supply that still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps a native DLL's wide-character entry points as static C# methods that connect and log in to
  * a server, list, compare, send, fetch and delete remote files, run commands, and read the
  * server's replies. It also adds helpers that map directory ids to text prefixes and back, and
- * that parse the server clock. The class keeps no state of its own. The calls read and change
+ * that parse the server clock, with the local clock standing in for a missing or malformed reply.
+ * The class keeps no state of its own. The calls read and change
  * state inside the DLL, so each string getter reports what an earlier native call left behind; for
  * example, getdatetime reads response() right after remotedatetime(). Each string result is
  * fetched through a private import that returns a pointer, and a public wrapper copies the text
@@ -84,6 +85,9 @@
 		public const int	prf_pegasusiii_19200	=3;
 		public const int	prf_pegasusiii_28800	=4;
 
+		//server clock reply: yyyymmddhhmmss, any text after that is ignored
+		private const int	clock_length		=14;
+
 		/* DLL functions
 		 */
 		/* timeout profiles used by mmc_settimeout()
@@ -133,7 +137,8 @@
 
 		/// <summary>
 		/// Returns only success. The timestamp itself is read afterwards through response(), as
-		/// getdatetime does.
+		/// getdatetime does. A true return is no proof that the text is a valid time, so it has
+		/// to be checked before use.
 		/// </summary>
 		[DllImport(dllname, EntryPoint = "mmc_datetimew", CharSet = CharSet.Unicode)]
 		public static extern bool remotedatetime();
@@ -232,7 +237,7 @@
 
 		/// <summary>
 		/// getdatetime relies on this holding the reply to the remotedatetime call made just before
-		/// it.
+		/// it. The text is handed over unchecked; getdatetime itself rejects a malformed time.
 		/// </summary>
 		public static string response()
 		{
@@ -310,6 +315,42 @@
 		}
 
 // tool functions
+		/// <summary>
+		/// Reads one fixed-width number of the server clock reply. Returns false if the text is not
+		/// a number or lies outside Min to Max. A blank in front of the digits is accepted.
+		/// </summary>
+		private static bool clockfield(string Reply,int Start,int Length,int Min,int Max,out int Value)
+		{
+			if (!int.TryParse(Reply.Substring(Start,Length),out Value))
+				return false;
+			return Value>=Min && Value<=Max;
+		}
+
+		/// <summary>
+		/// Parses the server clock reply. Returns false, without throwing, if the reply is too
+		/// short, holds something other than numbers or names a time that does not exist.
+		/// </summary>
+		private static bool parseclock(string Reply,out DateTime Val)
+		{
+			int year,month,day,hour,minute,second;
+
+			Val=DateTime.MinValue;
+			if (Reply.Length<clock_length)
+				return false;
+			// The day comes after year and month, because DaysInMonth throws if either of them
+			// is out of range.
+			if (!clockfield(Reply,0,4,1,9999,out year)
+				|| !clockfield(Reply,4,2,1,12,out month)
+				|| !clockfield(Reply,6,2,1,DateTime.DaysInMonth(year,month),out day)
+				|| !clockfield(Reply,8,2,0,23,out hour)
+				|| !clockfield(Reply,10,2,0,59,out minute)
+				|| !clockfield(Reply,12,2,0,59,out second))
+				return false;
+			// The resulting Kind is Unspecified.
+			Val=new DateTime(year,month,day,hour,minute,second);
+			return true;
+		}
+
 		public static string StrRemoteDir(int RemoteDir)
 		{
 			// Maps ids 1 to 8 to their text prefixes, each ending in a colon.
@@ -372,32 +413,16 @@
 		
 		/// <summary>
 		/// Asks the server for its clock and parses the reply as fixed-width digits, falling back
-		/// to the local clock.
+		/// to the local clock if there is no reply or the reply is not a valid time.
 		/// </summary>
 		public static DateTime getdatetime()
 		{
 			DateTime val;
 			string datestr;
-			// A false return or an empty reply skips parsing and yields local DateTime.Now, so the
+			// A false return, an empty reply or a malformed one yields local DateTime.Now, so the
 			// result cannot tell server time from local time.
 			datestr=(MMC.remotedatetime()?MMC.response():"");
-			if (datestr.Length>0)
-			{
-				// Characters 0-3 are the year, 4-5 the month, 6-7 the day, 8-9 the hour, 10-11 the
-				// minute and 12-13 the second. A reply shorter than 14 characters makes Substring
-				// throw ArgumentOutOfRangeException, and non-digit text makes Convert.ToInt32
-				// throw FormatException; neither is caught here.
-				int year   =System.Convert.ToInt32(datestr.Substring(0,4));
-				int month  =System.Convert.ToInt32(datestr.Substring(4,2));
-				int day    =System.Convert.ToInt32(datestr.Substring(6,2));
-				int hour   =System.Convert.ToInt32(datestr.Substring(8,2));
-				int minute =System.Convert.ToInt32(datestr.Substring(10,2));
-				int second =System.Convert.ToInt32(datestr.Substring(12,2));
-				// The constructor throws if a field is out of range, such as month 13. The
-				// resulting Kind is Unspecified.
-				val=new DateTime(year,month,day,hour,minute,second);
-			}
-			else
+			if (!parseclock(datestr,out val))
 				val=DateTime.Now;
 			return val;
 
